When a request is loaded from XML, the Read element only counts as set if its text is exactly "true", ignoring case. The standard XML boolean "1", or "true" with surrounding whitespace, silently reads as false. Hand-written or tool-generated XML then loads with the read flag cleared. Loading should accept these forms.

FromXml decides the read flag by comparing the element text from ReadElementContentAsString with "true", ignoring case. Any other text gives false and raises no error. So "True" as written by ToXml survives a round trip. But "1", which XML Schema defines as a boolean true, reads as false. So does " true " or "true" followed by a newline, which an indenting editor or another serializer can easily produce. In those cases the flag is cleared without any sign. A device stand-in or tool that reads bit 15 would then see a request that is not a read. Because the failure is silent, it should be fixed at parse time.

I keep the lenient policy the current comment describes: unrecognised text still reads as false rather than throwing. That way nothing that loads today starts to fail, and every value that parses as true today still does. I only widen the set of true values to what the XML boolean type allows. I considered calling XmlReader.ReadElementContentAsBoolean. It would accept "1" and trim whitespace, but it rejects "True" with a capital letter, which is exactly what ToXml writes through bool.ToString. It also throws on anything else. That would break round trips and change the error behaviour, so a small private helper that trims the text and checks for "1" or a case-insensitive "true" fits better. The helper is private, so the public surface and the binary layout stay as they are. ToXml keeps writing "True".

Some examples. The text "1" gives false today and true afterwards. The text " true " (with spaces) gives false today and true afterwards. "False", "0", an empty element and "yes" all give false before and after. Unicode whitespace other than the XML space characters is also trimmed, which is harmless.

The comment above the Read line in FromXml has to be rewritten, because it claims only a case-insensitive "true" counts. A test should pin down that "1", padded "true" and "TRUE" load as true. It should also check that "0", "False" and "yes" load as false, and that a ToXml then FromXml round trip keeps both flag values.

@@ -140,9 +140,10 @@
             // The children must appear in exactly the order ToXml writes them, with no namespace.
             // Enum.Parse throws on a name it does not know, and it also accepts a numeric string.
             _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // Any text other than a case-insensitive "true" reads as false rather than raising an
-            // error.
-            _Read = reader.ReadElementContentAsString("Read", "").Equals("true", StringComparison.OrdinalIgnoreCase);
+            // Read accepts the XML Schema boolean forms: a case-insensitive "true" or "1", with
+            // surrounding whitespace ignored, reads as true. Any other text reads as false rather
+            // than raising an error.
+            _Read = ParseReadFlag(reader.ReadElementContentAsString("Read", ""));
             _Category = (EventCategory)Enum.Parse(typeof(EventCategory), reader.ReadElementContentAsString("Category", ""));
             _Reserved = uint.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
             reader.ReadEndElement();
@@ -153,5 +154,15 @@
             // Two header bytes plus one data byte, which matches what ToBinary writes.
             return 3u;
         }
+
+        /// <summary>
+        /// Interprets the text of the Read element. "1" and a case-insensitive "true" are true,
+        /// after trimming surrounding whitespace; everything else, including "0", is false.
+        /// </summary>
+        private static bool ParseReadFlag(string text)
+        {
+            string value = text.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
